The conflict parser finds each marker block and records where its lines sit, but it throws away the text written after the markers. Git writes a label there, such as "<<<<<<< HEAD", ">>>>>>> feature" or, in diff3 output, "||||||| base". Without these labels the resolver can only show generic "ours" and "theirs" headings, and users cannot tell which branch or commit each side came from. Each parsed block should also carry the labels from its opening, base and closing markers. A marker with no label should give no label. Block detection, the malformed flag and the accept operations must behave exactly as they do now.

Today `Analyze` walks the lines once. For each line it counts the leading '<', '|' and '>' runs and checks whether the whole line is made of '='. It then tracks an open block through `start`, `baseMarker` and `separator`. When a closing run of the right length follows a separator, it builds a `ConflictBlock` from the indices and `markerLength`, and resets its state. The run counts are the only thing taken from a marker line. Whatever follows the run is never looked at, and the positional record has nowhere to keep it.

That text is what users need most when they resolve a conflict. Git writes one space after the run and then a ref name, a commit description or a file path. In diff3 style it also writes a description of the merge base after the '|' run. The resolver view model and the comparison builder both work from these blocks. So if the block carries the labels, each caller can read them from there and does not have to parse marker lines again.

I keep the five positional parameters exactly as they are. Other code builds and reads blocks through `Parse` and `Analyze`, and may deconstruct or compare them by position. Adding a sixth positional parameter would change the constructor and the deconstructor for no gain. Instead I add three optional init-only properties to the record body: `OursLabel`, `BaseLabel` and `TheirsLabel`. Each is a nullable string. Null means the marker had no text after its run, or, for the base, that the block has no base section. I prefer null to an empty string so that a caller can fall back to its own wording with a simple null check.

The separator gets no label. `SeparatorLength` only accepts lines made entirely of '=', and Git never writes a label there. The three markers that can carry text are the opener, the diff3 base marker and the closer. That fixes the three properties.

For extraction I add a small private helper. It takes the line and the length of its marker run, slices everything after the run and trims it. It returns null when nothing is left. The line passed in is the one `Analyze` has already stripped of '\r', so CRLF files do not leave a stray carriage return on the label. Trimming also covers the single space Git puts after the run and any trailing blanks. I slice by the counted run length rather than a fixed seven, because longer markers such as nine '<' characters are accepted when the later markers match, and the label starts after the whole run.

The labels are captured where each marker is accepted. That is the same place the index is recorded, so labels come only from markers that actually take part in a block. The opener's label is stored next to `start` and `markerLength`. The base label is stored only in the branch that sets `baseMarker`, so a duplicate or wrong-length '|' run that sets the malformed flag does not overwrite it. The closer's label is read when the block is built, from the same `rightCount` that was just checked against `markerLength`. A wrong-length closer is flagged and skipped without contributing anything. Both pending labels are reset along with the other state when a block closes, so a label from one block cannot leak into the next block that has no base section. A stray '<' run inside an open block is still flagged and skipped, so the opener's label stays the one from the first opener.

Take the lines "<<<<<<< HEAD", "a", "=======", "b", ">>>>>>> feature". Today `Parse` returns a single block (0, null, 2, 4, 7) and nothing else. Afterwards it returns the same block with `OursLabel` "HEAD", `BaseLabel` null and `TheirsLabel` "feature". With diff3 input "<<<<<<< HEAD\r", "a", "||||||| merged common ancestors\r", "o", "=======\r", "b", ">>>>>>> topic\r", the indices stay (0, 2, 4, 6, 7). The labels come out as "HEAD", "merged common ancestors" and "topic", with no trailing '\r'. Bare markers such as "<<<<<<<" give null for all three labels.

Nothing else in the parsing changes. The conditions that decide opening, base, separator, closing and malformed are untouched, and the accept methods still read only the index fields. `AcceptOurs`, `AcceptTheirs` and `AcceptBoth` therefore return the same arrays as before. One caller-visible effect is record equality. Two blocks at the same positions but with different labels no longer compare equal. The view model probably compares block counts rather than block values across parses, but that still has to be checked. I also extend the `Analyze` summary so that it says labels are collected.

Tests should pin down several things. Labels come out for the plain and diff3 layouts. CRLF lines give labels without '\r'. Bare markers give null. Longer markers take the label after the full run. A later block without a base marker does not inherit the previous block's `BaseLabel`. A malformed second '|' run does not replace the first base label. Existing tests on indices, malformed detection and the accept methods should pass unchanged.

@@ -12,14 +12,31 @@
     int MarkerLength)
 {
     /// <summary>
+    /// Text after the opening marker, usually the ours ref; null when the marker carries none.
+    /// </summary>
+    public string? OursLabel { get; init; }
+
+    /// <summary>
+    /// Text after the diff3 base marker; null when there is no base section or it carries none.
+    /// </summary>
+    public string? BaseLabel { get; init; }
+
+    /// <summary>
+    /// Text after the closing marker, usually the theirs ref; null when the marker carries none.
+    /// </summary>
+    public string? TheirsLabel { get; init; }
+
+    /// <summary>
     /// Markers need at least seven characters, and every later marker must match the opening
     /// length. A bad marker sets the malformed flag but parsing goes on, so well-formed blocks are
-    /// still returned.
+    /// still returned. Each block also carries the labels written after its opening, base and
+    /// closing markers.
     /// </summary>
     public static ConflictParseResult Analyze(string[] lines)
     {
         var blocks = new List<ConflictBlock>();
         int? start = null, baseMarker = null, separator = null;
+        string? oursLabel = null, baseLabel = null;
         var markerLength = 0;
         var malformed = false;
 
@@ -38,6 +55,7 @@
                 {
                     start = i;
                     markerLength = leftCount;
+                    oursLabel = MarkerLabel(line, leftCount);
                 }
                 else if (rightCount >= 7)
                     malformed = true;
@@ -57,7 +75,10 @@
                 if (baseMarker is not null || pipeCount != markerLength)
                     malformed = true;
                 else
+                {
                     baseMarker = i;
+                    baseLabel = MarkerLabel(line, pipeCount);
+                }
                 continue;
             }
 
@@ -89,11 +110,18 @@
                         baseMarker,
                         separator.Value,
                         i,
-                        markerLength));
+                        markerLength)
+                    {
+                        OursLabel = oursLabel,
+                        BaseLabel = baseLabel,
+                        TheirsLabel = MarkerLabel(line, rightCount),
+                    });
                     start = null;
                     baseMarker = null;
                     separator = null;
                     markerLength = 0;
+                    oursLabel = null;
+                    baseLabel = null;
                 }
             }
         }
@@ -147,6 +175,13 @@
         return count;
     }
 
+    // Git writes one space between the marker run and its label, e.g. "<<<<<<< HEAD".
+    private static string? MarkerLabel(string line, int markerCount)
+    {
+        var label = line[markerCount..].Trim();
+        return label.Length == 0 ? null : label;
+    }
+
     private static int SeparatorLength(string line) =>
         line.Length >= 7 && line.All(c => c == '=') ? line.Length : 0;
 }
